The command-frame parser can lose good frames after noise. If a header match breaks partway, the byte that broke it is thrown away even when it is 0xCE (the start of a new header) or 0xFC (the start of an upgrade frame). A preamble with an impossible length also swallows the byte after it. Each of these can drop a following valid frame, so the parser should resynchronise on the very next possible start.

While `readInitiated` is false, the header search compares each byte with `CommandHeader` at the current `headerCount`. Any other byte sets `headerCount` back to 0, and that byte is never looked at again as a possible start. Take the stream CE CE A1 CE A1 followed by a length. The first CE gives count 1. The second CE does not equal A1, so the count drops to 0 and that CE is discarded. The next A1 leaves the count at 0, the following CE gives 1, the A1 gives 2, and the first length byte 00 resets everything. The real header that began at the second CE is never recognised, so the frame is lost. The 0xFC marker has the same problem: it is only accepted when `headerCount == 0`, so a 0xFC right after a partial match is dropped.

The fix is to re-examine the mismatching byte from the start. If it equals the header's current byte, the count advances as before. If not, it is compared with `CommandHeader[0]`, which restarts the count at 1, and then with 0xFC, which opens an upgrade frame with `headerCount` forced to 0. The upgrade branch presumably counts its positions from zero. Falling back to 0 or 1 is enough because of the header's shape. The only border inside CE A1 CE is the single CE, and a byte that failed to match A1 cannot extend it. Full KMP tables are not worth it for a four-byte pattern.

The second cause is the length check. Today it sits at the top of the body branch, so it first runs when the first body byte arrives, and that byte is discarded along with the frame. With length bytes FF FF FF FF, `BitConverter.ToInt32` gives -1 and `_RX_MessageTextLength` becomes 23. The next byte, perhaps the CE of a genuine header, is then swallowed. I move the same bounds (more than 4000, or less than 24) to the moment the fourth length byte is stored. An out-of-range length then clears the state without setting `readInitiated`, and the next byte goes straight into header search. For 00 00 10 00 the length is 4096 + 24 = 4120, which is rejected at once. A length that overflows to a negative value after adding 24 also falls under the lower bound. Once the check has passed at entry, `_RX_MessageTextLength` should not change while a command frame is being collected. Its other writer, the upgrade branch, as far as I can tell only runs while no command frame is open. So the per-byte check in the body branch goes away rather than being duplicated. `headerCount` is now zeroed before the range test so both outcomes leave it clean, and `readingIndex` is still set to 7 only for accepted frames.

Valid frames, their CRC checks, dispatch and the upgrade path behave exactly as before. Only the handling of bytes around malformed input changes. Both stale comments are rewritten. A test built on a `User` over a raw connection should pin down three cases. CE CE A1 CE A1 before a valid frame must still dispatch it. A preamble with an invalid length immediately followed by a valid frame must deliver the second frame. A partial header followed by a 0xFC upgrade frame must reach the upgrade branch.

@@ -825,24 +825,26 @@
                 if (!readInitiated)
                 {
 
-                    // Matches the four fixed header bytes one at a time, and any mismatch restarts
-                    // from the first byte. The 0xFC marker is recognised only when no header byte
-                    // has been matched yet.
+                    // Matches the four fixed header bytes one at a time. A mismatching byte is
+                    // examined again as a possible start, so a 0xCE that could open a new header
+                    // or a 0xFC upgrade marker is not lost after a partial match.
                     if (headerCount < 4)
                     {
-                        if (Rx_instant == CommandHeader[0] && headerCount == 0)
+                        if (Rx_instant == CommandHeader[headerCount])
                         {
                             headerCount++;
                         }
-                        else if (Rx_instant == (Byte)0xFC && headerCount == 0)
+                        else if (Rx_instant == CommandHeader[0])
+                        {
+                            headerCount = 1;
+                        }
+                        else if (Rx_instant == (Byte)0xFC)
                         {
                             //升级包
+                            headerCount = 0;
                             FC_Head = true;
                             FC_Head_ByteList.Add((Byte)0xFC);
                         }
-                        else if (Rx_instant == CommandHeader[1] && headerCount == 1) headerCount++;
-                        else if (Rx_instant == CommandHeader[2] && headerCount == 2) headerCount++;
-                        else if (Rx_instant == CommandHeader[3] && headerCount == 3) headerCount++;
                         else
                         {
                             headerCount = 0;
@@ -883,25 +885,24 @@
 
                             // The frame length after the preamble is the JSON size plus 24 header
                             // bytes. A 100-byte JSON gives 124, so the frame ends at index 131,
-                            // after 132 bytes in all.
+                            // after 132 bytes in all. An out-of-range length is rejected here,
+                            // before any body byte is taken, so header search resumes with the
+                            // very next byte.
                             _RX_MessageTextLength = BitConverter.ToInt32(_Rx_JsonSize, 0) + 24;
+                            headerCount = 0;
+                            if (_RX_MessageTextLength > 4000 || _RX_MessageTextLength < 24)
+                            {
+                                readInitiated = false;
+                                continue;
+                            }
                             readInitiated = true;
                             readingIndex = 7;
-                            headerCount = 0;
                         }
                     }
 
                 }
                 else
                 {
-                    // The range is checked as each body byte arrives. An out-of-range length drops
-                    // the frame together with the current byte, and header search resumes.
-                    if (_RX_MessageTextLength > 4000 || _RX_MessageTextLength < 24)
-                    {
-                        readInitiated = false;
-                        headerCount = 0;
-                        continue;
-                    }
                     tempMessage[++readingIndex] = Rx_instant;
                     if (readingIndex != (8 + _RX_MessageTextLength) - 1) continue;
                     readingIndex = 0;
